When Excel raises an error while iterative calculation is being switched, the step always says the setting could not be changed and counts as failed, even if the switch took hold and only the recalculation behind it went wrong. The user is told the opposite of what Excel now does, and an undo or redo that worked is kept for a retry.

The outcome should match the setting Excel ends up with. If it changed, report success and mention the error. If Excel cannot say, report that openly and keep the retry. Errors where nothing changed should read as today.

The step runs inside one try block, and its catch gives a single answer for everything that lands there: the note "iterative calculation could not be changed; retry retained: " plus the exception text, a log entry saying the same, and ActionResult.Failed. That is right for anything thrown before `app.Iteration = on`. It is not necessarily right for anything thrown by that assignment or after it, and the catch does nothing to tell the two apart.

The assignment is not a plain property write. The comment above it already says that the recalculation it starts can run before control returns. So an error from that recalculation can surface from the assignment while the flag itself holds the new value. Two more places after it can throw too: the injected fault named "after setter", which fires once the assignment has returned, and the read-back in `if (app.Iteration != on)`, which is another call into Excel. In all of these the present code claims that the change did not happen without having looked.

Take an undo that has to switch the flag off, so `on` is false and the flag is currently true. Suppose the assignment stores false and then throws with the message "Calculation interrupted". Today the note is "iterative calculation could not be changed; retry retained: Calculation interrupted" and the result is Failed, although the flag is false. If the user retries, the comparison `app.Iteration == on` is true at once, and the answer is "iterative calculation already has the requested state" with Skip. The two messages contradict each other, and the first one was wrong.

With the new lines the same undo goes into the catch with `setterCalled` true. The flag is read, comes back false, equals `on`, and the note becomes "iterative calculation off for all open workbooks, but Excel reported a problem: Calculation interrupted" with ActionResult.Done. The history handling probably moves a Done entry across to the other side and keeps a Failed one in place, as the "retry retained" wording suggests. Done is then the answer that leaves a usable redo behind.

I need to know whether the setter was reached, and I prefer a local boolean to simply reading the flag on every exception. If something throws earlier, for instance the fault named "before setter", this step cannot have changed anything, so the present note is already correct. An extra read there would only add another call into Excel at a bad moment, and if it failed it would turn a clear answer into a doubtful one. The boolean is set immediately before the assignment and not after it, because the case I care most about is the assignment itself throwing.

An obvious alternative is to put the old value back in the catch, so that Failed becomes true after the fact. I do not like that. It would be a second write to a setting that covers all open workbooks, it could start a second recalculation right after the first one went wrong, and it could throw as well. It would also discard a change the user asked for and got. Reading the flag is cheaper and does not touch the workbooks. Swallowing the error and reporting a clean success is no better, since the recalculation may be incomplete and the user should hear about it. That is why the exception text stays in the note and the exception still goes to the log.

The read in the catch can fail too, because Excel may still be refusing calls. An exception escaping from the catch would be worse than today's behaviour, so the read needs its own guard. A failed read must not be taken for "off" either: with `on` false that would pass as success without evidence. `TryRead` therefore returns whether it got an answer, separately from the value. When it gets none, the note is "iterative calculation may have changed but Excel could not confirm it; retry retained: " plus the first error, and the result stays Failed. Keeping the retry is safe there, because the comparison at the top either skips, if the flag did move, or lets the step try again.

One case remains: the setter is reached, it throws, and the flag reads back as the old value. For example, `on` is true, the assignment is refused, and the read gives false. That falls through to the existing note, the existing log text and Failed, which is what the user gets today and is accurate. The separate answer for a setter that returns normally without the value sticking, "Excel did not retain iterative calculation; retry retained", is also left alone. The success sentence is now needed in two places, so it moves into `StateNote` with its wording unchanged, which keeps the clean and the troubled success from drifting apart.

The first attempt, which runs inside a transaction, is affected as well. A fault injected at "Iterative Calculation after setter" now yields Done and the "but Excel reported a problem" note where it gave Failed before. If a fault test elsewhere checks the old text for that point, it has to follow; that still needs checking. The ribbon asks `IterativeCalculation.IsOn()` for the state, and neither its signature nor its answer changes.

Tests should pin four outcomes through an application double. The assignment stores the value and throws: Done, with the state and the error text in the note, for both on and off. The assignment throws without storing: Failed with today's note. The assignment throws and the next read throws too: Failed with the unconfirmed note, and no exception leaves the method. A throw before the assignment: Failed with today's note and no additional read of the flag. A retry after the unconfirmed case should also be covered, ending in Skip when the value had been stored.

@@ -56,16 +56,42 @@
             // The setting as it was before the change.
             internal bool Before => _before;
 
+            // What the user is told once the flag holds the requested value.
+            private static string StateNote(bool on) =>
+                "iterative calculation " + (on ? "on" : "off") + " for all open workbooks";
+
+            // Reads the flag after an error. Excel may still be refusing calls at that moment, so
+            // a failed read is an answer of its own and is never taken for "off".
+            private static bool TryRead(Excel.Application app, out bool on)
+            {
+                try
+                {
+                    on = app.Iteration;
+                    return true;
+                }
+                catch (Exception readEx)
+                {
+                    Log.Error("Iterative calculation could not be read back", readEx);
+                    on = false;
+                    return false;
+                }
+            }
+
+            // The result follows the value Excel ends up with, not whether the call was free of
+            // errors: a change that took hold is Done even when its recalculation failed.
             internal static ActionResult Set(Excel.Application app, bool on, out string note, WriteTx attempting = null)
             {
                 // Fault points are numbered only for the first attempt inside a transaction; undo
                 // and redo pass no transaction and never inject faults.
                 int call = attempting != null ? ++_seamCalls : 0;
+                // Until the setter is called, an error cannot have changed anything.
+                bool setterCalled = false;
                 try
                 {
                     if (call > 0) ActionHistory.MaybeFault("Iterative Calculation before setter", call);
                     // When the flag already holds the requested value, the step is skipped, so
-                    // caches are not marked stale and no recalculation is started.
+                    // caches are not marked stale and no recalculation is started. A retry after an
+                    // unconfirmed change ends here too if the change did take hold.
                     if (app.Iteration == on) { note = "iterative calculation already has the requested state"; return ActionResult.Skip; }
                     if (app.Workbooks.Count == 0) { note = "open a workbook to retry iterative calculation; undo retained"; return ActionResult.Failed; }
                     // Changing the setting recalculates the open workbooks, so cached snapshots
@@ -75,16 +101,35 @@
                     // can run before control returns.
                     ExplorerSession.InvalidateWorkbook(ExplorerSession.Current.Workbook, false);
                     attempting?.Attempting();
+                    // Marked before the call, since the setter can store the value and still throw.
+                    setterCalled = true;
                     app.Iteration = on;
                     if (call > 0) ActionHistory.MaybeFault("Iterative Calculation after setter", call);
                     // The value is read back, since the setter may return normally without the
                     // change taking hold.
                     if (app.Iteration != on) { note = "Excel did not retain iterative calculation; retry retained"; return ActionResult.Failed; }
-                    note = "iterative calculation " + (on ? "on" : "off") + " for all open workbooks";
+                    note = StateNote(on);
                     return ActionResult.Done;
                 }
                 catch (Exception ex)
                 {
+                    if (setterCalled)
+                    {
+                        // The recalculation can fail after the flag has moved, so Excel is asked
+                        // which state it is in before anything is reported.
+                        if (!TryRead(app, out bool now))
+                        {
+                            note = "iterative calculation may have changed but Excel could not confirm it; retry retained: " + ex.Message;
+                            Log.Error("Iterative calculation could not be confirmed", ex);
+                            return ActionResult.Failed;
+                        }
+                        if (now == on)
+                        {
+                            note = StateNote(on) + ", but Excel reported a problem: " + ex.Message;
+                            Log.Error("Iterative calculation was changed, but Excel reported a problem", ex);
+                            return ActionResult.Done;
+                        }
+                    }
                     note = "iterative calculation could not be changed; retry retained: " + ex.Message;
                     Log.Error("Iterative calculation could not be changed", ex);
                     return ActionResult.Failed;
